GetTitle only puts a text in a column when the text lies completely between two neighbouring X boundaries. A heading that pokes slightly over a column line ends up in no group, so that column's title comes back incomplete or empty. One that starts just left of the first boundary is not considered at all.

Callers should be able to ask, per call, for such texts to be placed in the column where their horizontal middle falls, including at the two outer boundaries. A text whose middle is outside the table must still be left out. Existing calls must behave exactly as they do now.

GetTitle sorts texts into columns in two passes. The first pass skips texts already used, then drops any whose left point is below x0 or beyond xEnd. The second walks the neighbouring pairs of Xs and keeps a text for the pair only if x1 is not greater than its left edge and x2 is not less than its right edge. Only then is the text added and flagged used.

The second test is a containment test, so a text crossing an inner boundary fails on both sides of it. With Xs of 0, 50 and 100, take a text spanning 45 to 75. For the first column x2 is 50, which is less than 75, so it is skipped. For the second x1 is 50, which is greater than 45, so it is skipped again. It lands in neither group and stays unflagged, and nothing in the returned array hints that a heading was there. In a drawing, a heading a little wider than its cell is an ordinary thing, so losing it outright is harsh.

Any rule that rescues such a text has to choose one column, because the IsUsed flag lets a text be claimed only once. The horizontal middle is the simplest choice that does so. The 45 to 75 text has its middle at 60, so it goes to the 50 to 100 group, which is also where most of it lies. A fixed tolerance on the edges would need a number that suits every drawing scale, and a text could still fall just beyond it. Plain overlap, taken in column order, would hand this text to the first column because of its 5 units there, which is the wrong answer.

The first pass needs the same treatment, otherwise the rule would work at inner boundaries and not at the left outer one. A text spanning -4 to 30 has its left point at -4, assuming MinPoint agrees with the left edge of the bound, and today it is dropped before any column is looked at. Testing the middle, 13, against x0 and xEnd lets it through, and the second pass then puts it in the first column. On the right, a text from 96 to 130 passes the first test today but fits no column. By its middle, 113, it is dropped straight away, which is right because most of it lies outside the table.

I keep both ends of the column test inclusive, as the containment test already is. A middle exactly on 50 satisfies both columns, but the first one claims the text and flags it, and the IsUsed check stops the second from taking it again. A middle exactly on 0 or 100 still finds the first or last column, in agreement with the first pass. A text that fits wholly inside a column has its middle there too, so asking for the new placement does not move texts that are already placed correctly.

This has to be opt-in. A caption running across several columns is left unclaimed today, and under the middle rule it would be pushed into one of them and flagged, so a later call that respects the flag would no longer get it. Some caller may depend on that. The two calls in ShiBie pass only a point and the boundary list, so an optional last parameter that defaults to false leaves them compiling and taking the same comparisons as before.

The middle is needed in both passes, so I put it in a small private helper instead of writing the average twice. The vertical window above the point stays as it is; it has nothing to do with columns. The summary on GetTitle states that a straddling text goes into no group, so it has to explain the option as well, and the overview at the top of the file deserves a short mention.

A test should pin the 45 to 75 text in both modes: unclaimed and unflagged by default, in the second group and flagged with the option on. It should also cover the -4 to 30 and 96 to 130 texts at the outer boundaries, and a middle exactly on 50 that appears once, in the left group.

@@ -2,7 +2,8 @@
  * Groups text entities from a drawing into rows and columns by their bounding boxes. Discern and
  * DiscernRows wrap each entity in a BaseTxt, and In widens a group's vertical range Y1..Y2 as
  * overlapping texts join it. GetRowAndCol, GetTitle and GetColums then cut groups into columns,
- * either by horizontal overlap or by given X boundaries. The IsUsed flag on each BaseTxt is shared
+ * either by horizontal overlap or by given X boundaries. On request, GetTitle places texts by their
+ * horizontal middle, so that one crossing a boundary is kept. The IsUsed flag on each BaseTxt is shared
  * state: GetTitle and GetRowAndCol skip texts that are already flagged and flag the ones they
  * take, so a later call does not return a text an earlier call claimed. ToString reads a group out
  * as one string, top line first.
@@ -70,8 +71,13 @@
         /// between those two boundaries, flagging it used. A text that straddles a boundary goes
         /// into no group. For Xs {0, 50, 100} the result has two groups, one for 0..50 and one for
         /// 50..100.
-        /// </summary>
-        internal BaseTxtArray[] GetTitle(Grand.Point2d point, List<double> Xs)
+        /// With byCenter, the horizontal middle of a text is tested instead of its left point and
+        /// its edges, so a text that straddles a boundary goes into the group that holds its
+        /// middle. For the same Xs, a text from 45 to 75 has its middle at 60 and goes into
+        /// 50..100. A middle exactly on a shared boundary goes into the left group, and a text
+        /// whose middle lies outside the first and last boundary is still left out.
+        /// </summary>
+        internal BaseTxtArray[] GetTitle(Grand.Point2d point, List<double> Xs, bool byCenter = false)
         {
             var a = new BaseTxtArray();
             var x0 = Xs[0];
@@ -83,8 +89,10 @@
             {
                 var text = this[i];
                 if (text.IsUsed) continue;
-                if (text.MinPoint.X < x0) continue;
-                if (text.MinPoint.X > xEnd) continue;
+                // By its middle, a text may start a little left of the first boundary.
+                var x = byCenter ? CenterX(text) : text.MinPoint.X;
+                if (x < x0) continue;
+                if (x > xEnd) continue;
                 var v0 = text.MinPoint - point;
                 // The dot product with the Y axis gives the text's vertical offset above point.
                 var y = v0 * Grand.Vector2d.YAxis;
@@ -103,8 +111,19 @@
                 {
                     var txt = a[j];
                     if (txt.IsUsed) continue;
-                    if (x1 > txt.Bound.X1) continue;
-                    if (x2 < txt.Bound.X2) continue;
+                    if (byCenter)
+                    {
+                        // Both ends count; IsUsed keeps a middle on a shared boundary from being
+                        // taken twice.
+                        var x = CenterX(txt);
+                        if (x1 > x) continue;
+                        if (x2 < x) continue;
+                    }
+                    else
+                    {
+                        if (x1 > txt.Bound.X1) continue;
+                        if (x2 < txt.Bound.X2) continue;
+                    }
                     t.Add(txt);
                     txt.IsUsed = true;
                 }
@@ -112,6 +131,14 @@
             }
 
             return txtXs.ToArray();
+        }
+
+        /// <summary>
+        /// The X halfway between the left and right edge of the text's bound.
+        /// </summary>
+        static double CenterX(BaseTxt text)
+        {
+            return (text.Bound.X1 + text.Bound.X2) / 2d;
         }
 
         /// <summary>
